Once the Lua scripts are downloaded, the only way to unpack them again is a full load that goes through the download step. Allow an idle loader to redeploy from the pack already on the device, and tell the caller whether it started, so scripts can be refreshed without downloading.

In the transition table, Idle has a single way forward: StateEvent.AssetLoad, which leads to AssetLoad. MountMemory can only be reached from AssetLoad, so anyone who wants the scripts unpacked again must call Load and pass through the download state first, even when the pack is already stored. The scene code drives this class through Initialize, Load and ResumeLoad, and all three have to keep behaving as they do.

I add a transition from Idle to MountMemory on the existing StateEvent.MountMemory, and a public Remount that sends that event. A flag on Load would also work, but the download state would then have to learn how to skip its own job; the table already expresses this kind of routing. Remount checks that the current state is Idle and returns a bool, because a request made during a download or an unpack would otherwise vanish without the caller knowing. From Idle, sending MountMemory matches no entry in the table today; with the new entry it goes straight to unpacking and Remount returns true. From AssetLoad, Remount returns false and sends nothing, which matters because the same event there means the download has finished.

The shorter route exposes a timing problem in the unpack state's Exit. Unity's Destroy takes effect at the end of the frame, so threaded_unpacker_ still compares as non-null until then. If Remount comes in the same frame as the return to Idle, the state would probably pick up the dying component again and never finish. Clearing the field right after Destroy makes the next entry start with a fresh one.

Remount does not check that the pack exists, so its comment states that a completed load is required; how the unpacker reacts to a missing file still has to be checked. A test should pin down true from Idle with no download started, false while downloading or unpacking, and two consecutive remounts that both complete.

@@ -24,6 +24,7 @@
 		protected override void InitStateTable() {
 			state_machine_.AddAnyTransition<Idle> ((int)StateEvent.Initialize);
 			state_machine_.AddTransition<Idle, AssetLoad> ((int)StateEvent.AssetLoad);
+			state_machine_.AddTransition<Idle, MountMemory> ((int)StateEvent.MountMemory);
 			state_machine_.AddTransition<AssetLoad, MountMemory> ((int)StateEvent.MountMemory);
 			state_machine_.AddTransition<AssetLoad, Error> ((int)StateEvent.Error);
 			state_machine_.AddTransition<MountMemory, Idle> ((int)StateEvent.Idle);
@@ -41,6 +42,21 @@
 		/// </summary>
 		public void Load() {
 			state_machine_.SendEvent((int)StateEvent.AssetLoad);
+		}
+
+		/// <summary>
+		/// ダウンロード済みのパックファイルを使った再配置処理
+		/// ダウンロードは行わないため、一度ロードが完了していることが前提
+		/// </summary>
+		/// <returns>待機状態から再配置を開始した場合は true</returns>
+		public bool Remount() {
+			if (!(state_machine_.CurrentState is Idle)) {
+				return false;
+			}
+
+			// ダウンロードを飛ばしてアンパックから開始する
+			state_machine_.SendEvent((int)StateEvent.MountMemory);
+			return true;
 		}
 
 		/// <summary>
@@ -207,6 +223,8 @@
 				{
 					threaded_unpacker_.Terminate();
 					UnityEngine.Object.Destroy(threaded_unpacker_);
+					// 破棄はフレーム終端のため、同一フレームの再配置で再利用させない
+					threaded_unpacker_ = null;
 				}
 			}
 
